A notice caption can only replace whatever is there: a second message raised while the first is still up wipes it out, so when two notices belong together the player only ever reads the last one.

Callers should be able to ask for a message to follow the ones already queued, and learn whether it was accepted. A message that is already queued should not be taken twice. No more than three messages should wait behind the current one, so stale notices do not pile up. Captions in a sequence must not overlap. Existing calls must behave exactly as today.

The class already keeps its messages in a Queue<Entry>, yet nothing ever lines up in it. The header comment says so directly: Show throws away any queued entry, destroys its caption and queues the new message, so the queue holds at most one entry. That suits a notice that must be seen at once. It gives a caller with two related messages no way to get both read, because the second call wipes out the first before its time is up.

Take two different messages, A and then B, sent one after the other through Show. After the first call the queue is [A]; after the second it is [B], and A is gone, perhaps before it has been drawn at all. What I want is a second entry point, ShowNext, which leaves the queue alone and adds to the end. Show A followed by ShowNext B then gives [A, B], with A still at the head and its countdown undisturbed. If nothing is queued, ShowNext B gives [B], the same queue Show would leave.

I don't want to change Show itself to append. FormationGrid and Tactics both call it with a duration of 1.0f, and those calls rely on the newest message appearing straight away; queueing them would make the player wait for feedback. A flag parameter on Show would also work, but replacing and following are opposite intentions, and a separate name makes a call site readable without having to look up what true means. So Show keeps its code, and only its comment needs attention.

That comment matters because the head comparison in Show now has a further consequence. Repeating the head message returns early, so anything waiting behind it survives. With [A, B] queued, Show A leaves [A, B]. I think that is right: A is already on screen or about to be, so the caller has what it asked for, and dropping B would be a surprise. Show C, on the other hand, discards both A and B, which is still the meaning of Show. The comment should mention the waiting entries, since until now there could not be any.

For ShowNext, comparing only the head is not enough. With [A, B] queued, a second request for B would pass a head-only check and give [A, B, B]. I therefore compare against every entry and refuse a match anywhere. The cost is that a deliberate A, B, A sequence is not possible while the first A is still queued; for notices I take a repeat to be noise far more often than intent. The comparison uses CompareTo, as Show does, so both methods agree on what counts as the same message.

A queue that only grows is a risk of its own. Each caption occupies the screen for its full lifetime, so a burst of messages would keep playing long after the situation that caused them. I cap the entries behind the head with MaxWaiting at 3. The test is Count > MaxWaiting before adding: with three entries queued, a new one is accepted and makes four, one at the head and three waiting; with four queued, the next is refused. Refusing the newcomer keeps the promise made to messages already accepted. Since a refusal would otherwise be silent, ShowNext returns false for it and for a duplicate, and true when the message is queued.

The other place that assumed a single entry is the expiry in Update. When the duration reaches zero or below, it dequeues the entry and leaves the caption object untouched. The caption probably removes itself, but I would still have to check that it does so by that moment. Suppose A has 0.02 seconds left, the frame takes 0.03, and B is waiting. The duration becomes -0.01 and A is dequeued; under the present lines A's object is left alone, so if it lingers, B would be drawn over it.

So after the dequeue I destroy the old caption, but only if another entry is now at the head and the caption still exists. In the example the count is 1 after A leaves, so A's caption goes and B has the screen to itself. When the queue is empty after the dequeue, nothing is destroyed and the caption ends in its own way, as it does now. Code that only uses Show never has a second entry, so it never reaches the new Destroy.

Tests should pin down the order of a Show followed by a ShowNext, the refusal of a duplicate both at the head and further back, and the boundary at four and five entries including the return values. They should also check that a Show with a new message discards everything waiting, that a repeat of the head keeps it, and that expiry destroys the old caption only when a successor exists.

@@ -1,8 +1,10 @@
 /*
- * Shows one caption message at a time. Show throws away any queued entry, destroys its caption and
- * queues the new message, so the queue holds at most one entry. Update runs each frame on a
- * GameObject that is created on first access. It spawns the caption prefab for the head entry
- * once, then counts down that caption's lifetime and dequeues the entry when the time runs out.
+ * Shows one caption message at a time. Show throws away every queued entry, destroys its caption
+ * and queues the new message, so that message appears at once. ShowNext keeps what is queued and
+ * adds the message behind it, with at most MaxWaiting entries behind the head. Update runs each
+ * frame on a GameObject that is created on first access. It spawns the caption prefab for the head
+ * entry once, then counts down that caption's lifetime and dequeues the entry when the time runs
+ * out, which lets the next entry follow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 public class NoticeCaptionManager : MonoBehaviour {
     static NoticeCaptionManager mInstance;
     Queue<Entry> mEntryList = new Queue<Entry>();
+
+    // Most entries that may wait behind the head entry. Each caption takes its full time on
+    // screen, so a longer line would show notices long after they matter.
+    const int MaxWaiting = 3;
 
     public static NoticeCaptionManager Instance {
         get {
@@ -27,8 +33,9 @@
     public void Show(string msg, float duration) {
         // 메세지가 동일한 경우 무시한다.
         if (mEntryList.Count > 0) {
-            // Only the head entry is compared, so repeating the message that is pending or on
-            // screen is ignored and keeps its remaining time.
+            // Only the head entry is compared, so repeating the message that is on screen, or
+            // about to be, is ignored. It keeps its remaining time, and the entries waiting
+            // behind it stay queued.
             Entry peekEntry = mEntryList.Peek();
             if (peekEntry != null && peekEntry.msg.CompareTo(msg) == 0) return;
         }
@@ -47,6 +54,25 @@
         mEntryList.Enqueue(entry);
     }
 
+    // Lets a message follow the ones already queued instead of replacing them. Returns false when
+    // the message is not taken, because it is queued already or too many entries are waiting.
+    // A later Show with a new message still discards it.
+    public bool ShowNext(string msg, float duration) {
+        // Unlike in Show, every entry is compared, so a message is never lined up twice.
+        foreach (Entry e in mEntryList) {
+            if (e.msg.CompareTo(msg) == 0) return false;
+        }
+
+        // The head entry is on screen or about to be, so it does not count as waiting.
+        if (mEntryList.Count > MaxWaiting) return false;
+
+        Entry entry = new Entry();
+        entry.msg = msg;
+        entry.duration = duration;
+        mEntryList.Enqueue(entry);
+        return true;
+    }
+
     void Update() {
         if (mEntryList.Count == 0) return;
 
@@ -56,8 +82,12 @@
         if (currEntry.created == true) {
             currEntry.duration -= Time.deltaTime;
             if (currEntry.duration <= 0) {
-                // Dequeuing drops the entry only; its caption object is not touched here.
                 mEntryList.Dequeue();
+                // With nothing left in the queue the caption object is not touched here. When
+                // another entry follows, a caption that still exists is destroyed, so the two
+                // do not overlap.
+                if (mEntryList.Count > 0 && currEntry.caption != null)
+                    Destroy(currEntry.caption.gameObject);
             }
 
         }
